The USB connection check and the USB backup folder path only work from the bare root "\", which means the current drive. The forms, however, look for the USB folder below a path head such as "C:\". When the two differ, the check looks in the wrong place and the backup path points there too. Callers should be able to say which head to use for both, with or without its trailing backslash. A drive that is not there should count as no USB, and a null head should be rejected. Calls without a head must behave exactly as today.

Two members decide where the USB folder is supposed to be, and both spell the root themselves. USBBackupPath puts @"\" in front of USBMemoryPath, and CheckUSBConnect does the same for the path it searches for, then lists the directories of @"\". Neither offers a way to say anything else, so the location is settled before a caller has any influence on it.

A path that starts with a lone backslash has no drive, so Windows resolves it against the current one. The forms in the program do not work that way: they join USBMemoryPathHead and USBMemoryPath and test that folder with Directory.Exists. The head is documented as "C:\\" for one configuration. As long as the current drive is C both views agree, but that is luck rather than something the code guarantees.

Take a process whose current drive is D while the USB folder sits at C:\ハード ディスク. Today CheckUSBConnect lists the root of D, finds no entry equal to \ハード ディスク and returns false, although the folder a form would open exists. With the head given as "C:\", the listing is of C:\, its entries start with that same head, and the comparison is against C:\ハード ディスク, so the folder is found.

The tempting shortcut is to replace @"\" with USBMemoryPathHead in both members. I don't want that, because USBBackupPath is compared for equality with the current folder in one of the forms, and a value that suddenly starts with a drive letter would make that comparison fail where it succeeds now. So the existing members keep "\" and the choice of head becomes something a caller asks for: a CheckUSBConnect that takes a head, and GetUSBBackupPath for the folder.

The head needs a little care before anything is appended. "C:" without a backslash means the current directory on that drive, not its root, and Path.Combine would not help, since it puts no separator after a bare volume name. CompleteUSBHead therefore adds a backslash when the head does not end with one and leaves it alone otherwise. For the backup folder, "C:" and "C:\" both give C:\ハード ディスク\NTTS\Job, and an empty head turns into "\", which is the location used today.

A null head is a programming mistake rather than a place to search, so it raises ArgumentNullException with the parameter name. That happens in CompleteUSBHead, which means the check and the backup path react in the same way. I prefer this to treating null as the default root, because a caller that forgot to set its head would then quietly get the current drive, which is the very confusion this is meant to end.

A head can also name a drive that does not exist or has no medium. Directory.GetDirectories throws in that case, and a caller asking whether a USB folder is present would have to catch an exception to learn that it is not. The check with a head asks Directory.Exists first and returns false. The drive could still vanish between that question and the listing, and then the exception reaches the caller; I accept that, because hiding every listing failure would also hide denied access.

That existence test belongs only in the variant with a head. If CheckUSBConnect without arguments went through it, a failure listing the current root, which surfaces as an exception today, would turn into false. To keep the old call strictly as it is, the loop lives in a private FindUSBFolder that takes a finished head. The call without arguments passes @"\" straight to it, and the other one passes the completed head after its test. The loop itself and what it does on a match stay shared, so the two cannot drift apart.

The comparison inside the loop remains exact and case-sensitive. It still works for a head typed as "c:\", because Directory.GetDirectories builds its results from the path it was given, so both sides begin with the same characters. Only the folder name itself has to match in case, as it does now. The comment there mentions names prefixed with a backslash, which is no longer the whole story, so it has to speak of the head instead, and the description at the top of the file should mention the choice as well.

Tests should pin USBBackupPath to \ハード ディスク\NTTS\Job, and GetUSBBackupPath to the C: result for both spellings of the head, to the default value for an empty head, and to ArgumentNullException for null. For the check, a temporary directory makes a good head: without the folder the answer is false, with a subfolder named after USBMemoryPath it should be true, and for a head that does not exist it is false without an exception. Whether the forms should move from their plain existence test to this check is a separate decision.

@@ -3,7 +3,8 @@
  * shorten long paths for display. They join a folder and a file name with a backslash and give
  * fixed names for the USB memory folder and the backup folders. They swap the USB display name and
  * folder name inside a path, and they check whether a USB folder is present and whether a path is
- * neither read-only nor hidden. RelativePathTo and GetCombinePath work only on strings;
+ * neither read-only nor hidden. The USB backup folder and the USB check use the root "\\" unless
+ * the caller passes another path head. RelativePathTo and GetCombinePath work only on strings;
  * CheckUSBConnect and CanCreateFile access the file system.
  */
 using System;
@@ -176,6 +177,26 @@
       }
     }
 
+    /// <summary>パスHeadの末尾に区切り文字を補う</summary>
+    /// <param name="head">パスHead</param>
+    /// <returns>"\\"で終わるパスHead</returns>
+    private static string CompleteUSBHead(string head)
+    {
+      if (head == null)
+      {
+        throw new ArgumentNullException("head");
+      }
+
+      // "C:" alone means the current directory of that drive, so the backslash is needed to reach
+      // its root. An empty head becomes "\\".
+      if (!head.EndsWith("\\"))
+      {
+        return head + "\\";
+      }
+
+      return head;
+    }
+
     /// <summary>USBメモリのパスHead[M-Surveyの時は"C:\\"]</summary>
     public static string USBMemoryPathHead
     {
@@ -191,8 +212,16 @@
       get
       {
         // Gives "\\ハード ディスク\\NTTS\\Job", built from USBMemoryPath.
-        return @"\" + USBMemoryPath + @"\NTTS\Job";
-      }
+        return GetUSBBackupPath(@"\");
+      }
+    }
+
+    /// <summary>指定されたパスHeadのUSBバックアップパス</summary>
+    /// <param name="head">パスHead（末尾の"\\"は省略可）</param>
+    /// <returns>USBバックアップパス</returns>
+    public static string GetUSBBackupPath(string head)
+    {
+      return CompleteUSBHead(head) + USBMemoryPath + @"\NTTS\Job";
     }
 
     /// <summary>EQUバックアップパス</summary>
@@ -208,10 +237,18 @@
     /// <returns>true：USB発見　false：USBなし</returns>
     public static bool CheckUSBConnect()
     {
-      // Folder names are compared exactly and case-sensitively against the "\\"-prefixed names
-      // that Directory.GetDirectories returns.
-      string USBPath = @"\" + USBMemoryPath;
-      string[] directories = Directory.GetDirectories(@"\");
+      return FindUSBFolder(@"\");
+    }
+
+    /// <summary>パスHeadの直下にUSBフォルダがあるかを確認</summary>
+    /// <param name="head">"\\"で終わるパスHead</param>
+    /// <returns>true：USB発見　false：USBなし</returns>
+    private static bool FindUSBFolder(string head)
+    {
+      // Folder names are compared exactly and case-sensitively. Directory.GetDirectories returns
+      // names that start with the given head, so the searched path starts with it as well.
+      string USBPath = head + USBMemoryPath;
+      string[] directories = Directory.GetDirectories(head);
       foreach (string dir in directories)
       {
         if (dir.CompareTo(USBPath) == 0)
@@ -240,6 +277,22 @@
       return false;
     }
 
+    /// <summary>指定されたパスHeadでUSBが接続されているかをチェック</summary>
+    /// <param name="head">パスHead（末尾の"\\"は省略可）</param>
+    /// <returns>true：USB発見　false：USBなし</returns>
+    public static bool CheckUSBConnect(string head)
+    {
+      string usbHead = CompleteUSBHead(head);
+
+      // Directory.GetDirectories throws for a drive that is not there; here that means no USB.
+      if (!Directory.Exists(usbHead))
+      {
+        return false;
+      }
+
+      return FindUSBFolder(usbHead);
+    }
+
     /// <summary>ファイルパスからUSBネームをUSBパス※QI対応,M-Surveyの場合はパスを同じで返される</summary>
     /// <returns>ファイルパス※QI対応</returns>
     public static string ChangeUSBPath(string fullPath)
